The extra-collection order page wires its "choose pickup address" and "cancel" actions straight to modal navigation without waiting for it to finish. A quick double tap opens the address picker twice or tries to close the page twice. Every time the page reappears it reloads the addresses, and that includes coming back from the address picker, which probably throws away the choice just made. Navigation should run one step at a time. Coming back from the picker should keep the chosen address. A back press during a transition should not cut it short.

The constructor subscribes two lambdas to the view model. `SelectAddressValue` calls `this.Navigation.PushModalAsync(new Collection_Addresses(e.Items, (ViewModel.Collection)BindingContext))` and `Cancel` calls `this.Navigation.PopModalAsync()`. Neither handler awaits the returned task, so nothing records that a transition is in progress. If the event fires twice in quick succession, for example from a double tap on the address button, the page pushes two address pickers on top of each other. A double tap on cancel makes two pop calls. The second pop can remove whatever page sits below, or it can fail on an empty modal stack.

The second weakness is in `OnAppearing`. It calls `base.OnAppearing()` and then `LoadAdresses()` unconditionally. A page below a modal gets an appearing call again when the modal above it is dismissed. So after the user picks an address in `Collection_Addresses`, which is handed this same view model, this page reappears and reloads the addresses. That probably replaces or resets the value the picker has just written into the view model. The first appearance needs the load. The appearance after the picker closes does not need it.

Here is how it behaves today. The user opens the page, and `OnAppearing` loads the addresses. The user taps the address button twice, and two `Collection_Addresses` pages are pushed. The user chooses in the top one and it closes. The page underneath is another picker, so the user must choose again. When that one closes, `OnAppearing` runs once more and `LoadAdresses()` runs a second time. Under the new code, the second tap arrives while the first push is still awaited and is ignored. Only one picker opens. When it closes, the appearing call sees that the page is returning from the picker and skips the reload. Only the first appearance triggers a load.

I keep the event wiring in the constructor and give the handlers a body that awaits. The lambdas become `async`. That is the usual shape for an event handler that has to await, because the delegate returns void. The picker is opened through a private helper that takes a factory for the page rather than the page itself. This keeps the construction of `Collection_Addresses` where it is today, with `e.Items` and the binding context, and the helper never needs to name the item type. It also means the page is only built once the guard has let the request through. A rejected double tap creates nothing.

The guard is a single `isNavigating` flag shared by opening and closing. While a push or pop is awaited, any further open or close request returns at once. The flag is cleared in a `finally` block, so a slow or failing transition cannot leave the page locked. I considered a separate flag per action. That would still allow an open and a cancel to race each other, and preventing that race is the point.

For the reload, a second flag, `returningFromAddresses`, is set just before the picker is pushed. `OnAppearing` checks it. If it is set, the method clears it and returns without loading. Otherwise it loads as before. I set the flag before awaiting the push because the push itself does not cause this page to appear. Only the later dismissal does, and by then the flag must already be true. I considered loading only on the very first appearance. That would also stop the page from refreshing when some other modal above it closes, and the task does not ask for that. Tying the skip to the picker alone keeps every other appearance behaving as now.

Error handling needs care. Today both navigation calls are fire-and-forget, so an exception in the returned task goes unobserved and the app carries on. An `async void` handler that lets an exception escape would instead bring the app down, which would be a new and worse outcome. So each helper catches the exception around the awaited call and leaves the page usable. If the push fails, `returningFromAddresses` is reset, because no picker will ever be dismissed and the next real appearance must still load. If the pop fails there is nothing to recover. The page is either already gone or was never on a modal stack. That matches the silent behaviour callers get today.

The hardware back button also needs a rule. While a transition is awaited, a back press would start a second pop in the middle of the first. `OnBackButtonPressed` therefore returns true, meaning handled, while `isNavigating` is set, and defers to the base implementation otherwise. Outside a transition the back button behaves exactly as before. `ViewBase` is probably a `ContentPage` descendant, and this override is virtual on `Page`, so calling `base` keeps any handling `ViewBase` may add.

Some edge cases need checking. The `Cancel` event may be raised while the address picker is on top, since that page holds the same view model and probably raises events through it. In that case `PopModalAsync` removes the picker, the same as today. `isNavigating` is already false because the push finished, so the request goes through. The page then reappears and the returning flag suppresses the reload. This is the right result, because cancelling the picker should not discard addresses already loaded. If cancel is raised for this page itself, the pop removes it. The flags are per instance, so a freshly pushed page from `Collection_Intro` starts with both flags false and loads normally.

Nothing public changes. The constructor signature, the resource properties and the `Collection_Addresses` constructor call all stay as they are. `Collection_Intro` still pushes `new Collection()`. The test that waits until `Phone.Phone.Top is View.Collection` still sees this page appear the same way. The only new dependencies are `System` for `Func` and `Exception` and `System.Threading.Tasks` for `Task`. Both usings go into the existing inner using block next to the others.

A test should pin down three things. Raising `SelectAddressValue` twice without awaiting in between must leave exactly one address page on the modal stack. After that page is popped, `LoadAdresses` must not run again. A first-time appearance must still load. A fourth case is worth covering: after a failed push, the next appearance loads as usual.

I have also checked that the constructor keeps the same indentation mix as the surrounding lines. The body lines are mostly indented with spaces, but the first body line and the closing brace use tabs. The new helpers follow the spacing used by the rest of the class.

@@ -1,6 +1,7 @@
 using Xamarin.Forms;
 
 namespace ZenteLix.View{
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Globalization;
@@ -9,6 +10,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
     
@@ -20,15 +22,63 @@
         
         private static global::System.Globalization.CultureInfo resourceCulture;
 
+        // True while a modal push or pop started by this page is still running.
+        private bool isNavigating;
+
+        // True between opening the address picker and this page appearing again.
+        private bool returningFromAddresses;
+
 		public Collection ()
 		{
 			InitializeComponent ();
             BindingContext = new ViewModel.Collection();
             Init();
 
-            ((ViewModel.Collection)BindingContext).SelectAddressValue += (sender, e) => { this.Navigation.PushModalAsync(new Collection_Addresses(e.Items, (ViewModel.Collection)BindingContext)); };
-            ((ViewModel.Collection)BindingContext).Cancel += (sender, e) => { this.Navigation.PopModalAsync(); };
+            ((ViewModel.Collection)BindingContext).SelectAddressValue += async (sender, e) => { await OpenAddressesAsync(() => new Collection_Addresses(e.Items, (ViewModel.Collection)BindingContext)); };
+            ((ViewModel.Collection)BindingContext).Cancel += async (sender, e) => { await CloseAsync(); };
 		}
+
+        private async Task OpenAddressesAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                returningFromAddresses = true;
+                await this.Navigation.PushModalAsync(createPage());
+            }
+            catch (Exception)
+            {
+                // The picker never opened, so the next appearance must load as usual.
+                returningFromAddresses = false;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async Task CloseAsync()
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // Nothing left to pop; the page is already gone.
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static global::System.Resources.ResourceManager ResourceManager {
@@ -108,7 +158,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (returningFromAddresses)
+            {
+                // Back from the address picker: keep the address the user chose.
+                returningFromAddresses = false;
+                return;
+            }
             ((ViewModel.Collection)BindingContext).LoadAdresses();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Do not start a second transition while one is still running.
+            if (isNavigating)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 }
 }
